The slider's thumb can be enabled for dragging, but moving it does nothing useful. Value keeps returning whatever code last assigned, the value label does not follow the thumb, and nothing tells the host form that the user picked a new number. Arrow keys and Page Up/Down also crawl, because each step covers only a tiny fraction of the 0..10000 track. Please make the slider a real input: user moves should update Value and the label, notify subscribers of every change, and use keyboard steps that match the tick marks.

The control wraps a TrackBar whose track runs from 0 to 10000 and maps a double into the stored Range through a linear formula in the Value setter. The setter assigns val, writes the number into labelValue with four decimals, and then pushes the computed position into trackBar1.Value. The getter returns val. The comment on val states the consequence plainly: only the setter writes it, so dragging the thumb does not change what Value returns. CursorEnabled exists to turn the track on for dragging, which makes that gap glaring. A user can move the thumb, but the control keeps reporting the old number, the label keeps showing it, and the host never hears about the move.

The cause is simply that nothing listens to the TrackBar. The control translates values into positions, but never positions back into values. So the feature has two halves. The first is the inverse mapping from a track position to a number in Range. The second is a way to tell the owner that the number changed.

For the inverse I want a small private helper that mirrors the setter's formula: Minimum plus the range width times the fraction of the track covered. With the default range -10..10, position 6250 gives -10 + 20 * 6250 / 10000 = 2.5, which is exactly what the setter produces for 2.5. Position 7500 gives 5. I divide by a double so that the integer position does not get truncated before scaling. A Range of zero width gives back its Minimum instead of dividing by zero, because the width is the multiplier and not the divisor. The setter has its own division-by-zero problem in that case, but that stays as it is.

To hook the user's moves I choose TrackBar.Scroll over TrackBar.ValueChanged. Scroll fires only for user actions such as mouse drags, arrow keys, page keys and the wheel. It does not fire when code assigns trackBar1.Value. That property is exactly what I need. The Value setter assigns trackBar1.Value, and if I listened to ValueChanged, every programmatic set would bounce back through the inverse mapping. The round trip would overwrite val with the truncated position. Setting 2.50009 in -10..10 gives position 6250.045, which becomes 6250, and mapping 6250 back gives 2.5. The caller's 2.50009 would be lost. With Scroll, a programmatic set keeps the exact number the caller gave, and only a real drag replaces it with the value under the thumb.

I subscribe in the constructor, right after InitializeComponent. That keeps the designer block close to what the designer would write, and puts the wiring next to the constructor comment that already explains what InitializeComponent hooks up.

The Scroll handler stores the mapped number in val, refreshes labelValue with the same "F4" format the setter uses, and raises the notification. I give the control a public ValueChanged event, since that is the name a WinForms user looks for. I tag it with Category and Description from System.ComponentModel, which the file already imports, so it shows up sensibly in the property grid. Raising goes through a protected virtual OnValueChanged, following the usual pattern. It copies the delegate to a local before the null check, and derived sliders can override it.

The setter should raise the same event when the number really changes. Otherwise subscribers would see user moves but not programmatic ones, and would need two code paths to stay in sync. So the setter remembers the previous val and raises ValueChanged only after trackBar1.Value accepts the position, and only if the new value differs from the old one. Ordering matters here. An out-of-range value still leaves val and the label updated before TrackBar throws ArgumentOutOfRangeException, as the doc comment already says. No event fires in that case, because the throw comes before the raise. I add that to the comment so the ordering is stated. Setting the same value twice raises the event once. The Scroll handler uses the same comparison, so sub-step mouse movement that does not change the position does not spam subscribers.

Range keeps its current behaviour. Changing Range does not move the thumb, as its comment says. One consequence follows from the inverse mapping always reading the stored range: a drag after a Range change maps the thumb's current position through the new bounds. Take Value set to 2.5 in -10..10, so the thumb sits at 6250. Then Range becomes 0..100 without a new Value. A keyboard step from 6250 now reads as a number near 62.5. That matches what the thumb visually shows against the relabelled bounds, and I think it is the least surprising reading. I leave Range alone rather than re-placing the thumb on every Range change, because re-placing would throw whenever the old value falls outside the new bounds. That would be a behaviour change nobody asked for.

Keyboard stepping is the other half of making the thumb usable. The designer leaves SmallChange and LargeChange at their defaults, which are 1 and 5 on a 10000-step track. In -10..10, an arrow press moves 0.002, and even Page Down barely moves the thumb. TickFrequency is already 1000, so I set LargeChange to 1000 to make Page Up/Down jump one tick. I set SmallChange to 100, a tenth of a tick. In -10..10, an arrow press moves 0.2 and a page press moves 2. Wheel steps are probably derived from SmallChange as well, so they become usable too. I put the two assignments in designer order among the other trackBar1 properties, so the designer keeps round-tripping the file.

Comments need mending in a few places. The val comment becomes false once the Scroll handler writes val, so it now names both writers and the event. The CursorEnabled comment stays true about the disabled default, but it gains a sentence saying that once enabled, moving the thumb updates Value and raises ValueChanged. The Value doc gains the note about when the event fires relative to the exception.

I considered a polling approach or overriding WndProc to catch TrackBar notifications, but the Scroll event already carries exactly the user-driven signal I need, with no interop. I also considered making the getter compute Value from trackBar1.Value every time. That would lose the caller's exact double to truncation: setting 2.50009 and reading it back would give 2.5. Existing callers set and read back values like -2.5 and expect them unchanged, so keeping val as the source of truth is the safer design.

Callers that only set Value, enable the cursor and read Value back still get the last assigned number. Enabling the cursor raises no Scroll, and programmatic sets never do. Setting 2.5 and reading returns 2.5. Setting -2.5 and reading returns -2.5, exactly as before. The only thing a caller notices is the new event, plus the larger keyboard steps.

A test should pin down several things. Setting Value from code raises ValueChanged once, and setting the same value again does not raise it. An out-of-range set throws without raising. Scroll is hard to drive in a unit test without a message loop, so the inverse mapping is worth checking through a derived class or reflection: position 7500 in -10..10 yields 5, and position 0 yields the range minimum. The test should also confirm that SmallChange and LargeChange are 100 and 1000 on a fresh control.

@@ -23,8 +23,8 @@
         Rectangle r1, r2;
         bool painted;
         /// <summary>
-        /// Only the Value setter writes this, so dragging the thumb does not change what Value
-        /// returns.
+        /// Written by the Value setter and by trackBar1_Scroll, so dragging the thumb changes what
+        /// Value returns. Both paths raise ValueChanged when the number actually changes.
         /// </summary>
         double val;
         /// <summary>
@@ -32,6 +32,18 @@
         /// until Value is set again.
         /// </summary>
         Range range = new Range(-10, 10);
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after Value changes, whether the caller set it or the user moved the thumb with
+        /// the mouse, the keyboard or the wheel.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the slider value changes.")]
+        public event EventHandler ValueChanged;
 
         #endregion
 
@@ -42,6 +54,10 @@
             // Builds the labels and track and hooks Slide_Paint. lbMin and lbMax stay empty until
             // Range is set.
             InitializeComponent();
+
+            // Only user moves raise Scroll; setting trackBar1.Value from code does not, so the
+            // Value setter never re-enters this handler and keeps the caller's exact number.
+            trackBar1.Scroll += new EventHandler(trackBar1_Scroll);
         }
 
         #endregion
@@ -70,6 +86,43 @@
                 // Set after the copy, so later paints skip the capture and the track keeps the
                 // first sampled color even if the control moves.
                 painted = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user moves the thumb. Maps the track position back into Range, stores it
+        /// and refreshes the value label.
+        /// </summary>
+        private void trackBar1_Scroll(object sender, EventArgs e)
+        {
+            double previous = val;
+            val = PositionToValue(trackBar1.Value);
+            labelValue.Text = val.ToString("F4");
+
+            if (val != previous)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the mapping in the Value setter. With range -10..10, position 7500 gives
+        /// -10 + 20 * 7500 / 10000 = 5. A range of zero width gives its Minimum.
+        /// </summary>
+        private double PositionToValue(int position)
+        {
+            return range.Minimum + (range.Maximum - range.Minimum) * (position - trackBar1.Minimum) / (double)(trackBar1.Maximum - trackBar1.Minimum);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override this to react before subscribers.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -136,10 +189,12 @@
             this.trackBar1.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.trackBar1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.trackBar1.Enabled = false;
+            this.trackBar1.LargeChange = 1000;
             this.trackBar1.Location = new System.Drawing.Point(0, 0);
             this.trackBar1.Maximum = 10000;
             this.trackBar1.Name = "trackBar1";
             this.trackBar1.Size = new System.Drawing.Size(303, 52);
+            this.trackBar1.SmallChange = 100;
             this.trackBar1.TabIndex = 2;
             this.trackBar1.TickFrequency = 1000;
             // 
@@ -218,7 +273,7 @@
 
         /// <summary>
         /// The designer leaves the track disabled, so the thumb cannot be dragged until this is
-        /// set.
+        /// set. Once enabled, moving the thumb updates Value and raises ValueChanged.
         /// </summary>
         public bool CursorEnabled
         {
@@ -241,12 +296,14 @@
         /// <summary>
         /// Linear mapping. With range -10..10, value 2.5 gives 10000 * 12.5 / 20 = 6250. A value
         /// outside Range gives a position outside 0..10000, and TrackBar throws
-        /// ArgumentOutOfRangeException after val and the label are already updated.
+        /// ArgumentOutOfRangeException after val and the label are already updated, but before
+        /// ValueChanged is raised. The event fires only when the new value differs from the old.
         /// </summary>
         public double Value
         {
             set 
             {
+                double previous = val;
                 val = value;
 
                 labelValue.Text = value.ToString("F4");
@@ -254,6 +311,11 @@
                 // The position is computed in double and the cast truncates toward zero. For
                 // example, 2.50009 in -10..10 gives 6250.045, which becomes 6250.
                 trackBar1.Value = (int)((trackBar1.Maximum - trackBar1.Minimum) * (value - range.Minimum) / (range.Maximum - range.Minimum));
+
+                if (value != previous)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
             }
             get { return val; }
         }
